A virtual field's fill-all pattern can come from the field itself, an enclosing print-format item or its type. The search can also stop because the field has a usable default value. Callers only get the final string, so nobody can tell which level supplied it. A null is worse: it means either that a default took over or that no level had a pattern. Let code holding a virtual field template ask how the search ended and, for an inherited pattern, which enclosing item supplied it. The patterns returned today must not change.

The fill-all search in this class is a small priority chain. The field's own pattern for its type comes first. If that is null, a usable default value ends the search, then the ancestors are tried from the nearest upward, and finally the type's default pattern is taken. getFillAllPattern walks this chain and hands back one string, so everything it learns on the way is lost when it returns.

That loss matters most when the answer is null. With the present lines, null arises in two unrelated ways. Either defaultInsteadOfFillAll gives a non-null value and the ancestor walk is skipped, or the walk finds nothing and the type fallback yields nothing either. The first is deliberate, because the default takes the pattern's place. The second probably points to a type name that FmlFieldType does not recognise, or to a recognised type without a pattern. Someone looking at a blank field needs to know which it is.

A non-null result hides something too. If a field shows an unexpected pattern, the setting to change may sit on the field, two levels up, or nowhere in the print format because the type supplied it. The loop already holds the very item that answered, but it moves on to the parent at once and forgets it. Keeping that reference is all that finding the right level requires.

One tempting way is to let a caller work it out from the existing getters: ask for the print-format field, query its own pattern, then climb. That repeats the priority order outside the class, and it cannot reproduce the default-value step faithfully, since defaultInsteadOfFillAll is private and treats some zero defaults as no default. A second copy of the rule would drift as soon as either side changed. The class that makes the decision should be the one that reports it.

So I keep a single walk and let it produce a small result holding the pattern, the origin and the supplying ancestor. I call the walk resolveFillAll, and getFillAllPattern becomes a thin reader of its pattern. Two further readers, getFillAllOrigin and getFillAllAncestor, expose the rest. Because all three read the same walk, the explanation cannot follow a different rule from the answer it explains.

The origin is a closed set of outcomes, so an enumeration suits it better than a string or several booleans. There are five: the field's own pattern, an ancestor's pattern, the type's pattern, a default value that replaced the pattern, and no pattern at all. The last two are exactly the cases that share a null today. I declare it inside the template because it describes this class's search and nothing wider.

For the ancestor I return the item itself and not its depth or a label. A caller holding the item can go on to examine it, and I need not assume anything about how items are named. It is null for every origin except the ancestor one. That follows the style of the parent link the loop already uses, where null marks the end of the chain, and the comment on the method says so plainly.

Take a field with no pattern of its own and the autofill text N/A under a format that is not special. Today getFillAllPattern returns null. With the new lines it still returns null, getFillAllOrigin gives DefaultValue, and getFillAllAncestor gives null. Now take a field with no pattern and no default, no ancestor with a pattern, and a type name that FmlFieldType.fromString turns into null. Today that is null as well, indistinguishable from the first. Afterwards the pattern is null and the origin is None.

For an inherited case, suppose the immediate parent has no pattern for the type and the grandparent has XXX. Today the result is XXX and nothing more. Afterwards the result is still XXX, the origin is AncestorPattern and the ancestor is the grandparent. The loop has to record the item before stepping to its parent, and only when the item actually answered. Otherwise a walk that ends empty would leave the root behind as a false supplier.

An empty string deserves a thought. The chain tests only for null, so an empty pattern on the field ends the search today, and I leave that alone. The origin then says OwnPattern, which is true: the field did decide the outcome. Treating empty as absent would change the pattern callers receive, and that is not wanted here.

The order of the calls also stays as it is. The default is still consulted only after the field's own pattern turns out to be null, and ancestors only when no usable default exists. A field that has both its own pattern and an autofill therefore reports OwnPattern, not DefaultValue. That is worth stating in the enumeration's comments, because DefaultValue does not mean merely that a default exists; it means the default is why there is no pattern.

Each reader runs the search afresh instead of storing a result in the constructor. The present method also searches on every call, so it keeps picking up whatever the print-format objects currently hold. A stored result would freeze the pattern at construction and could change what callers get if those objects are altered later. Reading the pattern and the origin costs two walks, which seems acceptable for a question asked while examining a form.

Both new readers live on VirtualFieldTemplate and not on the FieldTemplate interface. Putting them on the interface would oblige other implementers to answer too, and whether their search has the same steps still has to be checked. Code that holds only the interface type must therefore cast first. A few comments need to move with the behaviour: the one in defaultInsteadOfFillAll names getFillAllPattern as the searcher, two in the walk speak of the returned value, and the header should mention the new questions.

Tests should pin one case per origin and check the pattern, origin and ancestor together. The most valuable pair is the two null outcomes, since separating them is the point. I would add the grandparent case to catch an item recorded too late, and an unsuccessful climb through several parents to confirm the ancestor stays null when the type supplies the pattern. A field with both its own pattern and a default fixes the priority.

@@ -4,7 +4,8 @@
  * concatenation and overflow come from the paired print-format field. Geometry and page queries
  * return empty, null, zero or false. Rendering only reports whether the value is significant under
  * the field's required setting. getFillAllPattern checks the field first, then its parents, then
- * the type's default pattern, but skips the search when a usable default value exists. The
+ * the type's default pattern, but skips the search when a usable default value exists.
+ * getFillAllOrigin and getFillAllAncestor report how that same search ended. The
  * remaining members forward to the FieldTemplate interface's shared default implementations.
  */
 using Field = com.intuit.cg.fs.fps.format.Field;
@@ -32,6 +33,39 @@
     {
         
         /// <summary>
+        /// The ways in which the search for a fill-all pattern can end.
+        /// </summary>
+        public enum FillAllOrigin
+        {
+            
+            /// <summary>
+            /// The print-format field has a pattern of its own for the type. This holds even when
+            /// the field also has a default value.
+            /// </summary>
+            OwnPattern,
+            
+            /// <summary>
+            /// The pattern was inherited from an enclosing print-format item.
+            /// </summary>
+            AncestorPattern,
+            
+            /// <summary>
+            /// No print-format level has a pattern, so the field type's default pattern is used.
+            /// </summary>
+            TypePattern,
+            
+            /// <summary>
+            /// There is no pattern because a usable default value takes its place.
+            /// </summary>
+            DefaultValue,
+            
+            /// <summary>
+            /// There is no pattern because neither the print format nor the field type has one.
+            /// </summary>
+            None
+        }
+        
+        /// <summary>
         /// Id of the PDF info entry, returned by getId.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
@@ -106,7 +140,7 @@
         private string defaultInsteadOfFillAll()
         {
             // Returns the default value that should take the place of a fill-all pattern, or null
-            // when there is none. getFillAllPattern searches further only on null.
+            // when there is none. resolveFillAll searches further only on null.
             string defaultValue = this.getDefaultValue();
             PfmlFormat format = this.getFormatForType(this.getType());
             // For a special format, a default equal to the precision's zero value counts as no
@@ -362,17 +396,33 @@
                 205})]
         public virtual string getFillAllPattern()
         {
+            return this.resolveFillAll().pattern;
+        }
+        
+        /// <summary>
+        /// Runs the fill-all search and keeps how it ended along with the pattern. Every fill-all
+        /// query of this class reads its answer from here, so they all follow the same order.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FillAllChoice resolveFillAll()
+        {
             // The first non-null pattern wins, in this order: this field's own pattern for the
             // type; then, if there is no usable default, each ancestor from the nearest parent
             // upward; then the type's default pattern.
             string pattern = this.pfField.getFillAllPatternThisLevelOnly(this.type);
+            FillAllOrigin origin = FillAllOrigin.OwnPattern;
+            global::com.intuit.cg.fs.fps.ml.printformat.PfmlItem ancestor = null;
             if (pattern == null)
             {
-                // A usable default takes priority over inherited and type-level patterns, so null
-                // is returned even though the field has no pattern of its own. For example, an
-                // autofill that differs from the zero value ends the search here.
+                // A usable default takes priority over inherited and type-level patterns, so the
+                // pattern stays null when the field has none of its own. For example, an autofill
+                // that differs from the zero value ends the search here.
                 string defaultInstead = this.defaultInsteadOfFillAll();
-                if (defaultInstead == null)
+                if (defaultInstead != null)
+                {
+                    origin = FillAllOrigin.DefaultValue;
+                }
+                else
                 {
                     global::com.intuit.cg.fs.fps.ml.printformat.PfmlItem item = this.pfField.getParent();
                     // Stops at the first ancestor that has a pattern for this type, or after the
@@ -380,22 +430,51 @@
                     while (item != null && pattern == null)
                     {
                         pattern = item.getFillAllPatternThisLevelOnly(this.type);
+                        // Only an item that has a pattern is remembered, so a search that passes
+                        // the root leaves no ancestor behind.
+                        if (pattern != null)
+                        {
+                            origin = FillAllOrigin.AncestorPattern;
+                            ancestor = item;
+                        }
+                        
                         item = item.getParent();
                     }
                     
                     if (pattern == null)
                     {
                         // If FmlFieldType does not recognise the type name, this yields null, and
-                        // the whole result is null.
+                        // the search ends without a pattern.
                         FmlFieldType fieldType = FmlFieldType.fromString(this.type);
                         pattern = fieldType != null ? fieldType.getDefaultFillAllPattern() : null;
+                        origin = pattern != null ? FillAllOrigin.TypePattern : FillAllOrigin.None;
                     }
                     
                 }
                 
             }
             
-            return pattern;
+            return new FillAllChoice(pattern, origin, ancestor);
+        }
+        
+        /// <summary>
+        /// Tells how the search behind getFillAllPattern ended. When that method returns null, this
+        /// separates a default value taking the pattern's place from there being no pattern at all.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual FillAllOrigin getFillAllOrigin()
+        {
+            return this.resolveFillAll().origin;
+        }
+        
+        /// <summary>
+        /// The enclosing print-format item that supplied an inherited pattern. Null unless
+        /// getFillAllOrigin reports AncestorPattern.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.intuit.cg.fs.fps.ml.printformat.PfmlItem getFillAllAncestor()
+        {
+            return this.resolveFillAll().ancestor;
         }
         
         [global::IKVM.Attributes.SignatureAttribute("(Lcom/intuit/cg/fs/fps/model/FormFieldAccess;Lcom/intuit/cg/fs/fps/context/InputCont" +
@@ -492,6 +571,27 @@
         public virtual global::java.util.stream.Stream asSignature()
         {
             return com.intuit.cg.fs.fps.template.FieldTemplate.__DefaultMethods.asSignature(this);
+        }
+        
+        /// <summary>
+        /// Outcome of one fill-all search. The pattern is null for the DefaultValue and None
+        /// origins, and the ancestor is set only for AncestorPattern.
+        /// </summary>
+        private sealed class FillAllChoice
+        {
+            
+            internal readonly string pattern;
+            
+            internal readonly FillAllOrigin origin;
+            
+            internal readonly global::com.intuit.cg.fs.fps.ml.printformat.PfmlItem ancestor;
+            
+            internal FillAllChoice(string pattern, FillAllOrigin origin, global::com.intuit.cg.fs.fps.ml.printformat.PfmlItem ancestor)
+            {
+                this.pattern = pattern;
+                this.origin = origin;
+                this.ancestor = ancestor;
+            }
         }
         
         [global::System.Runtime.CompilerServices.SpecialName()]
